Tidy how the task model declares its JSON mapping. The rule that a member is left out when null is spelled out in full on three members, property names are given in a long form, attributes sit sometimes beside the field and sometimes above it, and one comment explains two procedure lists at once. The file also imports text and engine namespaces that a plain data model has no need for. We want the null rule stated once and the mapping readable at a glance. The JSON, public field names and defaults must stay exactly as they are.

This class is a JSON contract, so the attributes on its fields matter more than anything else about them. Today that contract takes some effort to read. The attributes on `id`, `AttachedProcedures` and `AttachedProceduresIds` each repeat `NullValueHandling = NullValueHandling.Ignore` and then set `PropertyName` as a named argument, so the name that goes over the wire comes last on a long line. `id` and the `JsonIgnore` fields carry their attribute on the same line as the field, while the procedure lists and `checklistItems` have it above. None of this is wrong at runtime; it only makes the one important thing here harder to check.

The procedure lists suffer most. The field called `AttachedProcedures` is written as "AttachedProceduresFull", and the JSON name "AttachedProcedures" belongs to the id list. A single summary above the first field explains both, so whoever looks at `AttachedProceduresIds` finds no documentation on it, and an editor tooltip for it has nothing to show. I want each list to carry its own short statement of what it holds and which name it uses. I cannot rename anything to remove the crossover, because the fields are used elsewhere and the JSON names are shared with the server.

For the repeated null rule I put a private constant, `OmitWhenNull`, at the top of the class and use it in the three attributes. An attribute argument has to be a constant expression, and a const of the enum type `NullValueHandling` qualifies. Being private, static by nature and not a data field, it does not show up in the serialized object. Deriving a custom attribute that bakes the rule in would look neater, but `JsonPropertyAttribute` is sealed in Newtonsoft.Json, so that road is closed.

The tempting alternative is to put the null rule on the class through `JsonObject` and its `ItemNullValueHandling`. That would remove even more text, but it changes behaviour. `checklistItems` deliberately or not has no null rule of its own, and neither does `ChecklistTitle`. The task controller sets both to null when the checklist is missing or disabled. With the serializer's default settings those nulls are written out, and the server probably relies on them to clear a checklist. A class-wide rule would silently drop them, so the rule stays on exactly the three members that have it now, and the comment on `checklistItems` says that its null handling is left to the serializer settings.

The property names move into the constructor argument of `JsonProperty`. That constructor sets the same `PropertyName` that the named argument sets, so the two forms are equivalent and the wire name comes first. I leave the literals inline instead of collecting them in constants: each attribute uses its name once, and a lookup elsewhere would only add a step for the reader.

A worked example for writing: take a task with `id` null, `AttachedProcedures` an empty list and `AttachedProceduresIds` holding "p1". Under the present attributes the output has no "_id" at all, "AttachedProceduresFull" is an empty array and "AttachedProcedures" is an array with "p1". Under the new attributes it is the same, since the names and the null rule have the same values. With `id` set to "42", both forms write "_id" as "42".

The rule works on reading too. If incoming JSON has "AttachedProcedures" as null, `NullValueHandling.Ignore` skips it and `AttachedProceduresIds` keeps the empty list from its initializer, before and after. That is worth preserving, because the controller calls `Remove` on that list directly. A null "Checklist", by contrast, sets `checklistItems` to null under default settings, and that also stays. I do not move any field, so the order in which members are written is untouched as well.

The imports of `TMPro`, `UnityEngine`, `UnityEngine.Events` and `UnityEngine.Serialization` go too. They suggest that the model is tied to UI components, whereas the fields I am touching need only the system, Newtonsoft.Json and the project's own data types. `Serializable` comes from `System`, so it does not depend on them. Whether anything else in the class leans on one of these namespaces is something the compiler settles at once, so I build the project before calling this done.

A useful test pins the wire format and not the attributes. It serializes a task with null in the three guarded members and checks that "_id", "AttachedProceduresFull" and "AttachedProcedures" are absent, then sets `checklistItems` to null and checks that "Checklist" is still present as null. It also checks that `HeadLineRTL`, `TaskBodyRTL` and `subTasks` never appear, and that the two procedure lists land under their crossed names. Such a test should pass on the present declarations and on the new ones alike.

@@ -9,39 +9,45 @@
 using Newtonsoft.Json;
 using SELVEVIK.Data;
 using SELVEVIK.Data.Users;
-using TMPro;
-using UnityEngine;
-using UnityEngine.Events;
-using UnityEngine.Serialization;
 
     [Serializable]
     public class TaskData
     {
+        /// <summary>
+        /// Null rule shared by the id and both procedure lists: a null value is left out of the JSON
+        /// and skipped when read. Members without it follow the serializer settings.
+        /// </summary>
+        private const NullValueHandling OmitWhenNull = NullValueHandling.Ignore;
+
         public string ProjectRef = "";
         /// <summary>
         /// DateTime.MinValue marks timestamps that have not been set.
         /// </summary>
         public DateTime CreatedIn = DateTime.MinValue;
         public DateTime LastUpdated = DateTime.MinValue;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "_id")] public string id;
+        [JsonProperty("_id", NullValueHandling = OmitWhenNull)]
+        public string id;
         public string HeadLine = "";
         public string TaskBody = "";
         
         /// <summary>
         /// Not serialized, so these stay empty until set at runtime.
         /// </summary>
-        [JsonIgnore] public string HeadLineRTL = "";
-
-        [JsonIgnore] public string TaskBodyRTL = "";
+        [JsonIgnore]
+        public string HeadLineRTL = "";
+        [JsonIgnore]
+        public string TaskBodyRTL = "";
         public string TaskDataIdentifier;
         public List<AppUser> AssignedTo = new List<AppUser>();
         /// <summary>
-        /// In JSON, full objects use "AttachedProceduresFull" and the id list uses the
-        /// "AttachedProcedures" name. Both are left out when null.
+        /// The full objects. Their JSON name is "AttachedProceduresFull", not the field name.
         /// </summary>
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "AttachedProceduresFull")]
+        [JsonProperty("AttachedProceduresFull", NullValueHandling = OmitWhenNull)]
         public List<Procedure> AttachedProcedures = new List<Procedure>();
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore,PropertyName = "AttachedProcedures")]
+        /// <summary>
+        /// The ids only. In JSON this list takes the "AttachedProcedures" name.
+        /// </summary>
+        [JsonProperty("AttachedProcedures", NullValueHandling = OmitWhenNull)]
         public List<string> AttachedProceduresIds = new List<string>();
         
         public List<TaskComment> AttachedComments = new List<TaskComment>();
@@ -63,12 +69,14 @@
         /// <summary>
         /// Not serialized. Must be filled at runtime.
         /// </summary>
-        [JsonIgnore] public List<TaskData> subTasks = new List<TaskData>();
+        [JsonIgnore]
+        public List<TaskData> subTasks = new List<TaskData>();
         
         /// <summary>
         /// Read and written under the JSON name "Checklist".
+        /// Null handling is left to the serializer settings.
         /// </summary>
-        [JsonProperty(PropertyName = "Checklist")]
+        [JsonProperty("Checklist")]
         public List<ChecklistItemData> checklistItems = new List<ChecklistItemData>();
 
         public string ChecklistTitle;
